The token countdown works out the remaining time in two places, once before it starts and again on every tick. It also repeats the same nested date conversion for each server date. That makes the expiry rule hard to follow and easy to change in only one spot. The remaining time should be calculated once and simply count down, with the label, the expiry moment and date parsing errors exactly as today.

The countdown keeps two dates alive, HoraAtual and HoraExpiracao, and subtracts one from the other twice: once into results to decide whether the token is still valid, and again into results2 inside the timer callback. The callback then pushes HoraAtual forward by a second so that the next subtraction comes out smaller. All the callback really needs is a duration that shrinks by one second per tick, so the dates are carried around only to rebuild that duration. On top of this, both dates go through Convert.ToDateTime around DateTime.ParseExact, which already returns a DateTime, and the format string is written out twice.

The simplest shape is to compute the remaining time once and store it in the ExpiracaoToken object that already formats the label. Its Timespan property then serves the initial validity check, the label and the stop condition. The date arithmetic moves to a private method that returns the remaining time, and the parsing to a small one that knows the server format. I considered only folding the two ParseExact calls together, but that would leave the double subtraction, which is the more confusing half. Reading the device clock on each tick would be a different behaviour: today the countdown depends only on the server dates and the tick count, and that has to stay.

Take a creation time of 10:00:00, a validity of 15 and a server time of 10:05:00. Today results is ten minutes, the first tick shows 00:10:00, HoraAtual becomes 10:05:01 and the second tick shows 00:09:59. With the new lines Timespan starts at ten minutes, the first tick shows 00:10:00, one second is subtracted and the second tick shows 00:09:59. With a server time of 10:15:00 the difference is zero either way, so the generate button appears and no timer starts.

The order inside the callback matters. The label has to be written before the zero check, and the second has to come off only after it; otherwise the first tick would already be a second short, or the final 00:00:00 would never be shown. With one second left, the ticks show 00:00:01 and then 00:00:00, and the second one hides the token and stops the timer, as now. Parsing also keeps its order, current server time first and creation time second, and a malformed date still throws before either visibility flag is touched. The culture object is now built once per date instead of once per countdown, which is negligible.

Everything new is private, so the page that awaits buscaTokenAtendimento needs no adjustment. The comment about advancing the server time locally would become false, so it has to describe the shrinking duration instead. A test should pin down the label sequence near the end, the zero-remaining case that starts no timer, and the exception for a date in another format. The callback runs through Device.StartTimer, so such a test probably needs a stand-in for the platform timer.

@@ -154,14 +154,8 @@
         /// </summary>
         private void cronometroToken()
         {
-            ExpiracaoToken ExpiracaoToken = new ExpiracaoToken();
-
-            System.Globalization.CultureInfo ptBR = new System.Globalization.CultureInfo("pt-BR", false);
-            DateTime HoraAtual = Convert.ToDateTime(DateTime.ParseExact(tokenAtendimento.dataHoraAtual, "dd/MM/yyyy HH:mm:ss", ptBR));
-            // Both server dates must match dd/MM/yyyy HH:mm:ss exactly, or ParseExact throws.
-            DateTime HoraExpiracao = Convert.ToDateTime(DateTime.ParseExact(tokenAtendimento.dataCadastro, "dd/MM/yyyy HH:mm:ss", ptBR)).AddSeconds(tokenAtendimento.tempoValidadeTokenAppAssociado * 60);
-            System.TimeSpan results = HoraExpiracao - HoraAtual;
-            if (results.TotalSeconds <= 0)
+            ExpiracaoToken expiracao = new ExpiracaoToken { Timespan = calculaTempoRestante() };
+            if (expiracao.Timespan.TotalSeconds <= 0)
             {
                 IsVisibleBtnGeraToken = true;
                 IsVisibleToken = false;
@@ -170,25 +164,42 @@
             {
                 IsVisibleToken = true;
                 IsVisibleBtnGeraToken = false;
-                // Ticks every second. The remaining time is recomputed from the server time, which
-                // is advanced locally by one second per tick, not from the device clock.
+                // Ticks every second. The remaining time loses one second per tick and is never
+                // taken from the device clock.
                 Device.StartTimer(System.TimeSpan.FromSeconds(1), () =>
                 {
-                    System.TimeSpan results2 = HoraExpiracao - HoraAtual;
-                    ExpiracaoToken.Timespan = results2;
                     // The label is updated before the zero check, so the last tick shows 00:00:00
                     // before the token is hidden.
-                    LblExpiracaoToken = ExpiracaoToken.Hours + ":" + ExpiracaoToken.Minutes + ":" + ExpiracaoToken.Seconds;
-                    if (results2.TotalSeconds <= 0)
+                    LblExpiracaoToken = expiracao.Hours + ":" + expiracao.Minutes + ":" + expiracao.Seconds;
+                    if (expiracao.Timespan.TotalSeconds <= 0)
                     {
                         IsVisibleBtnGeraToken = true;
                         IsVisibleToken = false;
                         return false; // return false to stop timer for this particular countdown
                     }
-                    HoraAtual = HoraAtual.AddSeconds(1);
+                    expiracao.Timespan = expiracao.Timespan.Subtract(System.TimeSpan.FromSeconds(1));
                     return true; // return true to repeat counting, false to stop timer
                 });
             }
+        }
+
+        /// <summary>
+        /// Time left until the token expires, by the server's dates. Zero or negative when it has
+        /// already expired.
+        /// </summary>
+        private TimeSpan calculaTempoRestante()
+        {
+            DateTime horaAtual = lerDataServidor(tokenAtendimento.dataHoraAtual);
+            DateTime horaExpiracao = lerDataServidor(tokenAtendimento.dataCadastro).AddSeconds(tokenAtendimento.tempoValidadeTokenAppAssociado * 60);
+            return horaExpiracao - horaAtual;
+        }
+
+        /// <summary>
+        /// Server dates must match dd/MM/yyyy HH:mm:ss exactly, or ParseExact throws.
+        /// </summary>
+        private static DateTime lerDataServidor(string data)
+        {
+            return DateTime.ParseExact(data, "dd/MM/yyyy HH:mm:ss", new System.Globalization.CultureInfo("pt-BR", false));
         }
 
     }
